Several enums in the shared data library surface on screens and reports by their bare identifier. Those identifiers read badly there: the transfer-related event statuses mix "XFer", "Xfer" and "XFerin", one is misspelled "RetrunXFerIn", the closed-visit statuses alternate "Closed" and "Close", the visit statuses carry a "Visit_" prefix and a "NULL" member, and login states read like code ("ForcePinChange"). Each of these values needs a proper human-readable label so the UI can show clean text. The identifiers and numeric values themselves must stay exactly as they are, because other code and stored data rely on them.

Today the enum members carry no display text, only their identifiers and numeric values. Anything that shows them to a person has two choices: print the identifier, or keep its own private table of labels. The first gives text like "RetrunXFerIn", "WastedXFerin", "OutofStockOverhead" or "Visit_OnHold". The second spreads the wording across callers, and sooner or later it drifts out of step with the enum. The nursing workstation report model holds an event status as a plain string, so these names very likely end up in front of users.

The obvious fix of renaming the members is not an option. Other code refers to the members by name. For example, the data layer assigns `PasswordReset.NotResetPassword`, and the same pattern almost certainly exists for `EventStatus`, `VisitStatus` and `UserLoginState`. Any name that gets persisted or parsed back with `Enum.Parse` would break too. Correcting "Retrun" to "Return" in the identifier is tempting, but it is a breaking rename. The text should be fixed where text belongs.

So I attach a `System.ComponentModel.DescriptionAttribute` to the members whose identifiers are unfit to display. That is the standard-library way to give an enum value a label. It changes neither the name nor the integer value, and a small reflection lookup in the presentation layer can read it. I put the attribute on the same line as the member, `[Description("...")] Member = value,`. That keeps the enums as compact as they are now and keeps each label next to the value it describes. The file has no using directives at all, so it gains `using System.ComponentModel;` above the namespace.

I considered a separate mapping class or a switch-based extension method instead. Both bring back the drift problem, because a new enum member compiles fine with no label. Both would also add a new type to a file that today holds nothing but enums. The attribute travels with the member, so a reviewer sees a missing label next to the new value.

I am deliberately selective about which members get a label. In `EventStatus` I cover the run from `TakenXFerOut = 20` through `BelowMinOverhead = 31`. That run holds the inconsistently cased transfer names, the misspelling, "Outof" and the abbreviated "BelowMin". I also cover `DispenseClosedVisit = 105` through `WastedWithoutAdministration = 109`, where "ClosedVisit" and "CloseVisit" disagree. Most of these get title-case labels in one pattern: an action in the past tense, then a qualifier in parentheses, such as "Returned (Transfer In)" or "Wasted (Closed Visit)". I leave the underscore-heavy codes further down the enum unlabelled. Their meaning is not evident from the identifier alone, and guessing wording for them would be worse than leaving them for someone who knows the domain.

`UserLoginState` gets sentence-case labels such as "Invalid PIN", "PIN change required" and "Login expired". These values read as messages to the person at the terminal, not as column values. `Unknown` becomes "Unknown login state" so it is not a bare, confusing word. `VisitStatus` gets "Open", "On Hold" and "Closed", and `Visit_NULL` gets "None". A screen should never print the word NULL.

Two examples show what changes and what does not. `EventStatus.RetrunXFerIn` has the value 26 and today `ToString()` gives "RetrunXFerIn". After the change the value is still 26 and `ToString()` still gives "RetrunXFerIn". The description lookup gives "Returned (Transfer In)". Likewise `VisitStatus.Visit_NULL` stays 0 and still stringifies as "Visit_NULL", but its description reads "None". Nothing that compares, casts, parses or persists these values sees any difference.

That also marks the limit of this change. Until the UI reads descriptions instead of calling `ToString()`, screens keep showing identifiers. The helper that reads the attribute, which should fall back to the member name when there is no description, belongs in the presentation code and probably still has to be written or wired in there. Members without a label, for example `Taken = 16` or `Audit = 102`, rely on that fallback. Their names are already readable.

Edge cases are few. Attributes on enum members are legal in every C# version this code targets. `Description` is resolved through the new using directive, and nothing else in the file is called `Description` that could clash. No value is touched, so the explicit numbering, including the `Visit_NULL = 0` default, stays as it is.

A test should pin down a few things. Every labelled member of `EventStatus`, `UserLoginState` and `VisitStatus` returns its exact label through the description lookup, for example 26 mapping to "Returned (Transfer In)" and `ForcePinChange` mapping to "PIN change required". An unlabelled member falls back to its name. The integer values and `ToString()` results of the labelled members are unchanged, so the test guards against anyone later "fixing" the identifiers themselves.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace BRILEVIO.Data
 {
     public enum AccessRight
@@ -100,18 +102,18 @@
         Wasted = 17,
         Retrieved = 18,
         PatientResolvedCredit = 19,
-        TakenXFerOut = 20,
-        WastedAdjusted = 21,
-        ReturnAdjusted = 22,
-        WastedXferOut = 23,
-        ReturnXFerOut = 24,
-        TakenXFerIn = 25,
-        RetrunXFerIn = 26,
-        WastedXFerin = 27,
-        DiagnosticOverhead = 28,
-        PatientResolvedCharge = 29,
-        OutofStockOverhead = 30,
-        BelowMinOverhead = 31,
+        [Description("Taken (Transfer Out)")] TakenXFerOut = 20,
+        [Description("Wasted (Adjusted)")] WastedAdjusted = 21,
+        [Description("Returned (Adjusted)")] ReturnAdjusted = 22,
+        [Description("Wasted (Transfer Out)")] WastedXferOut = 23,
+        [Description("Returned (Transfer Out)")] ReturnXFerOut = 24,
+        [Description("Taken (Transfer In)")] TakenXFerIn = 25,
+        [Description("Returned (Transfer In)")] RetrunXFerIn = 26,
+        [Description("Wasted (Transfer In)")] WastedXFerin = 27,
+        [Description("Diagnostic (Overhead)")] DiagnosticOverhead = 28,
+        [Description("Patient Resolved Charge")] PatientResolvedCharge = 29,
+        [Description("Out of Stock (Overhead)")] OutofStockOverhead = 30,
+        [Description("Below Minimum (Overhead)")] BelowMinOverhead = 31,
         RestockedOverhead = 32,
         UnknownTakenOverhead = 33,
         UnknownReturnOverhead = 34,
@@ -133,11 +135,11 @@
         WastePatientSpecific = 97,
         Audit = 102,
         Login = 103,
-        DispenseClosedVisit = 105,
-        WasteCloseVisit = 106,
-        ReturnCloseVisit = 107,
-        WastedWithAdministration = 108,
-        WastedWithoutAdministration = 109,
+        [Description("Dispensed (Closed Visit)")] DispenseClosedVisit = 105,
+        [Description("Wasted (Closed Visit)")] WasteCloseVisit = 106,
+        [Description("Returned (Closed Visit)")] ReturnCloseVisit = 107,
+        [Description("Wasted with Administration")] WastedWithAdministration = 108,
+        [Description("Wasted without Administration")] WastedWithoutAdministration = 109,
         ActivePharmacyCheck = 157,
         RecalledPharmacyCheck = 158,
         UsedPharmacyCheck = 159,
@@ -249,21 +251,21 @@
 
     public enum VisitStatus
     {
-        Visit_Open = 1,
-        Visit_OnHold = 2,
-        Visit_Closed = 3,
-        Visit_NULL = 0
+        [Description("Open")] Visit_Open = 1,
+        [Description("On Hold")] Visit_OnHold = 2,
+        [Description("Closed")] Visit_Closed = 3,
+        [Description("None")] Visit_NULL = 0
     }
 
     public enum UserLoginState
     {
-        ValidUser = 0,
-        InvalidPin = 1,
-        UserNotFound = 2,
-        AccountDisabled = 3,
-        ForcePinChange = 4,
-        LoginExpired = 5,
-        Unknown = 6
+        [Description("Valid user")] ValidUser = 0,
+        [Description("Invalid PIN")] InvalidPin = 1,
+        [Description("User not found")] UserNotFound = 2,
+        [Description("Account disabled")] AccountDisabled = 3,
+        [Description("PIN change required")] ForcePinChange = 4,
+        [Description("Login expired")] LoginExpired = 5,
+        [Description("Unknown login state")] Unknown = 6
     }
 
     public enum BarcodeReaderToken
